The shift-timer logic truncates shift start and end times to whole seconds in three places, written out field by field in two wrapping styles. The Elapsed check relies on those copies matching exactly, so they should share one definition with unchanged behaviour.

The constructor and BatchEndRefreshTimer_Elapsed both rebuild BatchEndRefreshBeginTimes from BatchStartTime and BatchEndTime. Each does it by passing Year, Month, Day, Hour, Minute and Second into a new DateTime. The handler also builds currentBatchStartTime the same way and compares it with Item1 through CompareTo. That comparison only works while every copy drops exactly the same parts of the time. Today that holds only because three hand-written expressions agree. One of them is wrapped differently from the others, and a slip in any one, such as a missing Second or a swapped field, would make the same shift compare unequal. The shift counts would then never be cleared when the timer fires.

I want one small private static method, TruncateToSecond, that does the construction once, and all three spots call it. I am not folding the whole re-arm sequence (tuple, Stop, Interval, Start) into a shared method. The constructor has to assign BatchEndRefreshBeginTimes and create BatchEndRefreshTimer itself so the non-nullable members are set there, and the handler runs Stop first. The only part that is really duplicated is the truncation. The helper keeps the six-argument DateTime constructor, so the result's Kind stays Unspecified as it is today and nothing about the comparison changes.

The handler keeps its comment that the start is truncated the same way Item1 was, which becomes true by construction. The timer intervals, the Item1 check and the order of the clear and the window recompute are untouched. The reflection-based test that calls BatchEndRefreshTimer_Elapsed keeps working because the handler's name and signature stay the same. A test should pin down that a BatchStartTime with a fractional second still compares equal to Item1 after the constructor runs, so that firing the handler clears the shift counts.

For example, a BatchStartTime of 2024-05-01 07:00:00.250 currently yields 2024-05-01 07:00:00 both in Item1 and in currentBatchStartTime, and CompareTo returns 0. With the helper, both come from TruncateToSecond and give the same 07:00:00 and the same 0. A BatchEndTime of 19:00:00 gives an Item2 of 19:00:00 either way, so the interval still targets 19:00:05.

@@ -115,11 +115,7 @@
             // load is thrown to the caller.
             InitAmount().GetAwaiter().GetResult();
             //更新班次刷新定时时间
-            BatchEndRefreshBeginTimes = Tuple.Create(
-                new DateTime(BatchStartTime.Year, BatchStartTime.Month, BatchStartTime.Day,
-                BatchStartTime.Hour, BatchStartTime.Minute, BatchStartTime.Second),
-                new DateTime(BatchEndTime.Year, BatchEndTime.Month, BatchEndTime.Day,
-                BatchEndTime.Hour, BatchEndTime.Minute, BatchEndTime.Second));
+            BatchEndRefreshBeginTimes = Tuple.Create(TruncateToSecond(BatchStartTime), TruncateToSecond(BatchEndTime));
             // The timer is armed against the second-truncated shift end built above.
             BatchEndRefreshTimer = new System.Timers.Timer();
             BatchEndRefreshTimer.Elapsed += BatchEndRefreshTimer_Elapsed;
@@ -522,6 +518,16 @@
         }
 
         /// <summary>
+        /// Drops the sub-second part of a time, keeping its date, hour, minute and second.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
         /// 班次结束刷新
         /// </summary>
         /// <param name="sender"></param>
@@ -530,8 +536,7 @@
         {
             // The start time is truncated to whole seconds the same way Item1 was, so the same
             // shift compares equal.
-            DateTime currentBatchStartTime = new DateTime(BatchStartTime.Year, BatchStartTime.Month,
-                BatchStartTime.Day, BatchStartTime.Hour, BatchStartTime.Minute, BatchStartTime.Second);
+            DateTime currentBatchStartTime = TruncateToSecond(BatchStartTime);
             // If the starts are equal, no record has moved the shift window since the timer was
             // armed, so the shift has just ended. Its counts are cleared, and the window is
             // recomputed five seconds past the end, which lands in the next shift. If
@@ -543,11 +548,7 @@
                 (BatchStartTime, BatchEndTime) = GetBatchTime(0);
             }
             //更新班次刷新定时时间
-            BatchEndRefreshBeginTimes = Tuple.Create(
-                new DateTime(BatchStartTime.Year, BatchStartTime.Month,
-                BatchStartTime.Day, BatchStartTime.Hour, BatchStartTime.Minute, BatchStartTime.Second),
-                new DateTime(BatchEndTime.Year, BatchEndTime.Month,
-                BatchEndTime.Day, BatchEndTime.Hour, BatchEndTime.Minute, BatchEndTime.Second));
+            BatchEndRefreshBeginTimes = Tuple.Create(TruncateToSecond(BatchStartTime), TruncateToSecond(BatchEndTime));
             // The timer is stopped and restarted with the time left until the new shift end plus
             // five seconds. With defaults, firing at 19:00:05 re-arms for 07:00:05, that is
             // 43,205,000 ms.
